The links screen's "Stop Updates" menu item is only used as a setup step before the mock test. No test checks that it actually stops polling. A regression that keeps polling after the stop would go unnoticed and could overwrite values the user meant to freeze.

Today "Stop Updates" only appears in `TheMockTestShowsTheGivenFile`, which sends it right before "Mock Test". That test asserts what the mock data shows. It never asserts that polled data stops arriving. The one test that changes the Gate's machines file mid-run, `AChangeShowsAfterTheNextPollAndDataThatIsNotJsonKeepsTheLast`, proves the opposite case: with updates running, a `wait 1.2` is enough for a new value to appear. So the contract of stopping has no coverage.

The natural check mirrors that change test. I open a `Session`, go to the links screen, stop updates, open the Gate card and wait for the echoed `> click Gate`. Then I rewrite the machines file with "12.5" replaced by "99", send `wait 1.2; click Gate`, and finish. A one-shot `Run` cannot do this, because the file has to change while the program keeps running. Patching the file before the run would only test the first poll. The file belongs to the shared Gate fixture, so the same try/finally restore is needed.

The present behaviour is that, with polling running, the second Gate card after `wait 1.2` shows `text Value "99"`. Once stopped, the card read by `After(output, "click Gate")` must still show `text Value "12.5"` and contain no `"99"`. Because `After` takes the last occurrence, it reads the card printed after the wait, not the first one. The negative assertion on `"99"` is what actually catches a poll slipping through. The positive one guards against an empty card passing trivially. I keep `wait 1.2`, the same interval the change test already relies on to see a poll, so a failure here really means polling was not stopped.

The header comment currently says that one test changes the machines file while a Session runs. After this there are two, so that sentence has to be reworded to stay true.

@@ -1,9 +1,9 @@
 /*
  * Tests of the links screen, which shows machine data polled from the Gate server, and of the
  * static data rows. Each run logs in and opens the screen on a fresh phone, against the class's
- * shared Gate unless another server is given. One test changes the server's machines file while a
- * Session keeps the program running, and one runs the scene in process against a port where
- * nothing listens.
+ * shared Gate unless another server is given. Two tests change the server's machines file while a
+ * Session keeps the program running, one of them with updates stopped, and one runs the scene in
+ * process against a port where nothing listens.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +80,28 @@
     }
 
     [Fact]
+    public void StopUpdatesKeepsTheShownValuesWhenTheDataChanges()
+    {
+        // Like the test above, this changes the machines file of the shared Gate, so finally
+        // writes the original back whatever happens.
+        var original = File.ReadAllText(gate.Machines);
+        try
+        {
+            var session = new Session(NewPhone(), "--server", gate.Url);
+            session.Send(ToLinks + "menu Links \"Stop Updates\"; click Gate");
+            session.WaitFor("> click Gate");
+            File.WriteAllText(gate.Machines, original.Replace("12.5", "99"));
+            // wait 1.2 would let a poll pick up the new value if updates were still running.
+            session.Send("wait 1.2; click Gate");
+            var output = session.Finish();
+            var card = After(output, "click Gate");
+            Assert.Contains("text Value \"12.5\"", card);
+            Assert.DoesNotContain("\"99\"", card);
+        }
+        finally { File.WriteAllText(gate.Machines, original); }
+    }
+
+    [Fact]
     public void WhenTheServerIsDownTheFailureIsLoggedAndNothingChanges()
     {
         using (var app = new InApp("Links", "https://localhost:1"))
